The three record readers only find the end of a record when its end tag directly follows the last child. If whitespace or a comment comes before the end tag, the reader runs past it and takes the following siblings for children. In a fully indented document it never stops. A record written as a single empty tag also swallows what follows it. Each reader should stop at its own record's end, however the XML is laid out, and leave the reader on the next node. If the document runs out inside a record, an XML error should be raised. Compactly written records must read as they do today.

The three methods, ReadDataRecord, ReadCellRecord and ReadRowBlock, walk their children in the same way. They call Read to leave the start tag, loop while the node type is not EndElement, call MoveToContent inside the loop, and call Skip on anything that is not an element. After the loop they call ReadEndElement. The header comment promises that each method consumes everything through the matching end tag, and that promise is what I want to make true.

The fault is the order of the two steps. The loop condition is tested before MoveToContent, and MoveToContent can itself land on the end tag. When the node before the end tag is whitespace or a comment, the condition passes, MoveToContent moves forward to EndElement, and the test for a non-element is then true. Skip on an end tag simply reads the next node, so the record's own end is thrown away and the loop carries on in the parent's content.

Take a parent p holding `<r><x>1</x> </r><r><x>2</x></r>`, with x a name that no branch tests for, and the reader on the first r. The present loop skips x, sees the space, moves to the first `</r>` and skips over it. It then treats the second r as a child and drops it whole as unmatched. The next node is `</p>`, where the loop finally stops, and ReadEndElement consumes the parent's end tag. The second record is lost, and the caller finds itself one level too high.

With the new loop the same input goes differently. After x is skipped, the search for the next child moves over the space, finds `</r>` and reports that there are no more children without moving further. ReadEndElement then consumes that tag, and the reader stands on the second r, ready for whoever reads it.

Indented XML is worse. There every enclosing end tag has a line break in front of it, so each one in turn is skipped in the same manner, up to and including the root's. At the end of the document the node type is None, which is neither EndElement nor Element. MoveToContent has nowhere to go and Skip does nothing on a reader that has reached its end, so the loop spins forever. A hang on well-formed input is reason enough to rework the loop, not just patch one spot.

Whether plain indentation triggers this depends on how the XmlTextReader is set up. Its default is to report whitespace, but the code that creates it may turn that off, and that still has to be checked. Comments are reported either way, so a comment just before the end tag is enough to go wrong regardless of that setting.

There is a second gap in the same place. A record written as `<r/>` has no end tag at all. The first Read lands on whatever follows it, and the loop then takes following siblings as children until some end tag turns up, which belongs to the parent. In ReadRowBlock empty children are skipped before dispatch, which suggests that empty elements are expected in this input. Callers probably filter out some empty records already, but these methods should not depend on that.

I put the walking rules into two small private static helpers. EnterRecordContent notes whether the start tag is empty, steps off it and returns whether there is content to read. MoveToRecordChild advances until it is on an element, or returns false when it meets an end tag. The three methods keep their own dispatch and share only the part they all had wrong. Adding a second EndElement test after MoveToContent in each loop would also cure the whitespace case, but it would leave three copies of a subtle rule and do nothing for empty records.

The emptiness flag is kept in a local variable in each method and guards both the loop and ReadEndElement. I prefer that to returning early, because ReadRowBlock has work on both sides of the loop: it resets the flag through txw(false) before it, and calls ProcessEntries after it when asdr holds something. For an empty block both steps should still happen. In ReadCellRecord the writer is still taken from context2.roi() before anything is read, whether or not there are children.

EnterRecordContent calls MoveToElement first. IsEmptyElement answers for the current node, and if a caller has just been reading the record's attributes and left the reader on one of them, the answer would be false even for an empty tag. MoveToElement does nothing when the reader is already on the element, so it is safe in every case. The flag also has to be read before Read, since afterwards it would describe a different node.

I considered comparing Depth with the depth of the record's start tag, so that a child's end tag could never be mistaken for the record's. That would help only if some branch stopped on its child's end tag, and the existing rule is that each branch moves the reader past the child it handled. I keep that rule and its comment, reworded for the new loop. Some of the helpers that read child elements may contain loops of the old shape; that needs a separate look, and nothing here would repair a child reader that overruns.

What I can do is make such an overrun fail loudly. MoveToRecordChild returns false when the reader is at the end of the document, and ReadEndElement then throws XmlException because it is not on an end tag. Under the present loop that state never ends. For a document that is merely cut off, XmlTextReader normally throws by itself while reading, so the extra check matters mainly when something has already gone past the root's end.

For compact input nothing should change. `<r></r>` goes straight from the start tag to the end tag, the loop body never runs, and ReadEndElement consumes the tag, as it does now. Text nodes between children are still dropped by Skip, and elements still reach the branches in document order. ReadRowBlock keeps its own rule that empty children are skipped before dispatch, so only the part of that condition concerning other node types moves into the shared search. No signature changes, so code that constructs SheetXmlParser or calls its static ReadCellElements is unaffected.

Tests should run each of the three readers on one record in several layouts: compact, indented, with a comment before the end tag, and with stray text before it. Each should give the same calls on context2 and leave the reader on a sibling placed right after the record. A separate case should use an empty tag followed by a sibling and check that the sibling is still unread. For ReadRowBlock, the empty case should also show that txw(false) is called and that pending entries are still processed.

@@ -3,32 +3,65 @@
  * Each method steps from the record's start tag into its children and, until the record's end tag,
  * sends each child element to a branch chosen by its local name. Other nodes and unmatched
  * elements are skipped. Values go to context2, to a CellValueWriter taken from context2.roi(), or
- * to the isDirty, asdo and asdr fields. The reader must sit on the record's start tag, and each
- * method consumes everything through the matching end tag.
+ * to the isDirty, asdo and asdr fields.
+ *
+ * The reader must sit on the record's start tag. Each method consumes everything through the
+ * matching end tag, or just the one tag when the record is an empty element, and leaves the reader
+ * on the node that follows. Whitespace, comments and text between the children, or between the last
+ * child and the end tag, make no difference to where a record ends. EnterRecordContent and
+ * MoveToRecordChild hold the rules for this, and the three methods share them.
  */
 using System;
 using System.Xml;
 
 internal partial class SheetXmlParser {
     /// <summary>
+    /// Steps from a record's start tag into its content. Returns false for a record written as a
+    /// single empty tag: it has neither children nor an end tag, and the reader is then already on
+    /// the node that follows the record.
+    /// </summary>
+    private static bool EnterRecordContent(XmlTextReader reader) {
+        // IsEmptyElement speaks for the element only while the reader is on the element itself and
+        // not on one of its attributes.
+        reader.MoveToElement();
+        // This has to be asked before Read, which moves on to a different node.
+        bool hasContent = !reader.IsEmptyElement;
+        reader.Read();
+        return hasContent;
+    }
+    /// <summary>
+    /// Moves to the next child element of the current record, or stays put when the reader is on
+    /// one already. Returns false when there are no more children; the record's end tag is then the
+    /// current node and is left for the caller to consume.
+    /// </summary>
+    private static bool MoveToRecordChild(XmlTextReader reader) {
+        // MoveToContent passes over whitespace, comments and processing instructions and may land
+        // on the end tag, so the end tag is tested after the move and never before it.
+        while (reader.MoveToContent() != XmlNodeType.Element) {
+            if (reader.NodeType == XmlNodeType.EndElement)
+                return false;
+            // Skip does nothing at the end of the document, so going on would loop forever. The
+            // caller's ReadEndElement throws an XmlException in this state.
+            if (reader.EOF)
+                return false;
+            // What remains is text or another node that is not an element.
+            reader.Skip();
+        }
+        return true;
+    }
+    /// <summary>
     /// useDefault is cleared only by the second branch, and only when that branch had a value; it
-    /// decides whether context2.rof(false) runs after the loop.
+    /// decides whether context2.rof(false) runs after the loop. A record without children leaves
+    /// context2 and isDirty as they were.
     /// </summary>
     private void ReadDataRecord(XmlTextReader reader) {
         bool useDefault = true;
-        // Read moves from the record's start tag to its first child, so the loop tests the
-        // children and not the record itself.
-        reader.Read();
-        // The loop ends only on an end tag, so each branch must move the reader past the child it
-        // handled; a branch that left the reader in place would loop forever.
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            // MoveToContent passes over whitespace, comments and processing instructions; a text
-            // node still lands here as a non-element and is skipped below.
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
+        // An empty record has no children and no end tag, so both the loop and the reading of the
+        // end tag depend on this flag.
+        bool hasContent = EnterRecordContent(reader);
+        // Each branch must move the reader past the child it handled; a branch that left the
+        // reader in place would be given the same child again and loop forever.
+        while (hasContent && MoveToRecordChild(reader)) {
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 18)) {
                 string value = ReadStringValue(reader);
                 // A null value makes no call to context2, so a missing value leaves the earlier
@@ -71,23 +104,23 @@
             }
         }
         // This consumes the record's end tag and leaves the reader on the node that follows the
-        // record.
-        reader.ReadEndElement();
+        // record. After an empty record the reader is there already.
+        if (hasContent)
+            reader.ReadEndElement();
         if (!useDefault)
             context2.rof(false);
     }
+    /// <summary>
+    /// A writer is taken from context2 for every record, even for one without children; nothing is
+    /// written to it in that case.
+    /// </summary>
     private void ReadCellRecord(XmlTextReader reader) {
         CellValueWriter writer;
         // One writer is taken before the children are read, and every branch fills either it or
         // the object its rli() returns.
         writer = context2.roi();
-        reader.Read();
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
-            if (reader.NodeType != XmlNodeType.Element) {
-                reader.Skip();
-                continue;
-            }
+        bool hasContent = EnterRecordContent(reader);
+        while (hasContent && MoveToRecordChild(reader)) {
             // When an element of this name is empty, this branch does not run; the element moves
             // on to the later tests and is skipped if none of them matches.
             if (reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 0) && !reader.IsEmptyElement) {
@@ -126,19 +159,24 @@
                 reader.Skip();
             }
         }
-        reader.ReadEndElement();
-    }
+        // Only a record with content has an end tag to consume.
+        if (hasContent)
+            reader.ReadEndElement();
+    }
+    /// <summary>
+    /// The steps before and after the loop, the reset of the flag on context2.rpn() and the call
+    /// to ProcessEntries, apply to an empty block as well.
+    /// </summary>
     private void ReadRowBlock(XmlTextReader reader) {
-        reader.Read();
+        bool hasContent = EnterRecordContent(reader);
         // The flag on context2.rpn() is reset before the children are read. Within this method,
         // only the branch that calls txw(true) sets it, so afterwards it shows whether that child
         // appeared.
         context2.rpn().txw(false);
-        while (reader.NodeType != XmlNodeType.EndElement) {
-            reader.MoveToContent();
+        while (hasContent && MoveToRecordChild(reader)) {
             // Empty elements are skipped before dispatch here, so no handler below is given an
             // empty element.
-            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement) {
+            if (reader.IsEmptyElement) {
                 reader.Skip();
                 continue;
             }
@@ -200,8 +238,10 @@
                 reader.Skip();
             }
         }
-        // This consumes the block's end tag, after which the children can no longer be read.
-        reader.ReadEndElement();
+        // This consumes the block's end tag, after which the children can no longer be read. An
+        // empty block has no end tag, and the reader is already past it.
+        if (hasContent)
+            reader.ReadEndElement();
         // ProcessEntries runs once, after the whole block is read, and is skipped when asdr is
         // empty.
         if (asdr.Count > 0)
